The per-card history queries, from GetVipLastFlow through GetVipJici, always send back every row the business query yields, so a till that shows a handful of lines still downloads and parses a long-standing member's whole table. Let callers of all six ask for one page through optional trailing pageIndex and pageSize values. Pages count from 1, and a lower pageIndex means the first page. A pageSize of 0 or less returns the full table as today. A paged table should carry the full row count as the extended property TotalRows. Existing calls must keep working unchanged.

The six queries in this group all have one shape. Each creates a PosServiceBll, calls the method of the same name, sets TableName on the DataTable that comes back and returns that table whole. GetVipLastFlow, GetVipUsualBrand, GetVipUsualGoods and GetVipJici take nothing but cardID, so a caller has no argument at all with which to ask for less. GetVipGoodsUseDays and GetVipJicun take further arguments, but those describe what to look for, not how much of the result to send.

The cost grows with the member. A DataTable travels as XML with element tags around every value, so a card with years of activity probably produces a response far larger than a till screen can show. The client can hide the surplus rows, but only after it has received and parsed them. The place to cut is therefore on the server, just before the table leaves the web method.

I want two trailing optional integers, pageIndex and pageSize, on each of the six methods. For C# callers, the defaults keep a call such as service.GetVipLastFlow(Card) compiling, and it binds to zero for both values. For SOAP callers the C# defaults do not matter, because the ASMX deserializer starts value-type parameters at their type's default when the element is missing. That default is also 0, so I make 0 mean "no paging" and both kinds of caller land in the same branch.

That reasoning also decides how the numbers are read. If pages counted from 0, a client that sends only pageSize would get the first page, but so would one that believes in page 1 and then silently skips rows. Counting from 1 and treating anything below 1 as the first page makes the omitted value harmless and matches what an operator sees on a screen. Negative sizes join zero in returning everything, so an odd value never turns into an exception that today's callers do not know.

I consider overloads and reject them. ASMX needs a separate MessageName for each overload of a web method, which gives clients two operation names for one question. Six new paged web methods would avoid that but would repeat six nearly identical bodies. Optional parameters leave the operation names alone, and an older request without the new elements is still accepted. A client that regenerates its proxy will see two more arguments, and that is the one visible change in the service description.

The slicing belongs in one private static helper, because the rule is the same for all six and must not drift between them. Each method keeps its own business call and its own TableName assignment, and only the final return goes through the helper. The order matters: the name is set on the full table first, and Clone then copies the name and the columns to the page. A null result from the business call also still fails at the TableName line, exactly where it fails now.

When pageSize is 0 or less, the helper returns the very table it was given. It makes no copy and sets no extended property, so an unpaged response has the same content as before. I prefer this to always building a new table, since it lets me claim compatibility from the code without comparing two serialized forms.

A page on its own does not tell the client whether another one follows. A short page gives that away, but a last page that happens to be exactly full does not, and the client would need one more call to find it empty. So a paged table carries the number of rows before the cut in ExtendedProperties under TotalRows. I store it as text because extended properties are written into the table's schema as attributes and come back to the client as strings, so callers in process and over SOAP read the same type.

Take a card whose GetVipLastFlow result has 7 rows. Under the present code every call returns all 7. With pageIndex 3 and pageSize 3, the start is 6 and the end is the smaller of 9 and 7, so the page holds the seventh row alone and TotalRows is "7". With pageIndex 4 the start is 9, the loop never runs, and the client gets an empty table that still has its columns, its name and TotalRows "7".

With pageSize 3 and no pageIndex, the value 0 is read as the first page and rows one to three come back. With neither value the helper returns at once and all 7 rows go out. The member tests already expect two rows from GetVipLastFlow for their card, and that call takes this last path, so the expectation holds.

The start position is a product of two caller-supplied integers, and in int arithmetic a large pageIndex could wrap to a negative number and make the row lookup throw. I compute it in long, where even the largest pair fits, and cast back to int only inside the loop, where the index is already known to be below the row count. An absurd page number then simply yields an empty page.

There is a limit I accept. The business query still runs in full for every page, so this reduces what is serialized, sent and parsed, and not the database work. Pushing the page down into the query would need new arguments on PosServiceBll and its data layer, which is a larger step. For the same reason the pages follow whatever order the query gives. If a new purchase arrives between two calls, or the query leaves ties unordered, a row can move from one page to the next.

The summary above GetVipLastFlow speaks for the whole group, so the paging rule belongs there as well. What it says today, forwarding to the same-named method and naming the table after the web method, stays true. The other five have no description of their own, and since each now has two arguments whose zero value is significant, each should get a short one.

Tests should pin down the boundaries and not only the middle. With the two-row card, page 2 of size 1 should hold one row, keep the name GetVipLastFlow and report TotalRows "2", while page 3 should be empty with the same columns. A call without paging should have no TotalRows entry, pageIndex 0 and 1 should give the same rows, and int.MaxValue for both should return no rows without throwing. One round trip through WriteXml with the schema and ReadXml is also worth having, to confirm that TotalRows survives serialization.

@@ -619,11 +619,16 @@
 
     /// <summary>
     /// Each per-card history query from here through GetVipJici forwards to the PosServiceBll
-    /// method of the same name and names the table after the web method.
-    /// </summary>
-    [WebMethod]
-    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
-    public DataTable GetVipLastFlow(string cardID)
+    /// method of the same name and names the table after the web method. All of them can return a
+    /// single page instead of the whole table; without a pageSize they return every row.
+    /// </summary>
+    /// <param name="cardID">card whose history is read</param>
+    /// <param name="pageIndex">page number counted from 1; anything lower means the first page</param>
+    /// <param name="pageSize">rows per page; 0 or less returns every row</param>
+    /// <returns>table named GetVipLastFlow; a page also carries TotalRows</returns>
+    [WebMethod]
+    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
+    public DataTable GetVipLastFlow(string cardID, int pageIndex = 0, int pageSize = 0)
     {
         PosServiceBll bll = new PosServiceBll();
         try
@@ -634,22 +639,29 @@
 
             DataTable dt = bll.GetVipLastFlow(cardID);
             dt.TableName = "GetVipLastFlow";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
-    }
-
-    [WebMethod]
-    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
-    public DataTable GetVipUsualBrand(string cardID)
+            return TakeHistoryPage(dt, pageIndex, pageSize);
+        }
+        catch (Exception ex)
+        {
+
+            throw ex;
+        }
+        finally
+        {
+            bll = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up by card alone, so paging is the only way for a caller to receive fewer rows.
+    /// </summary>
+    /// <param name="cardID">card whose history is read</param>
+    /// <param name="pageIndex">page number counted from 1; anything lower means the first page</param>
+    /// <param name="pageSize">rows per page; 0 or less returns every row</param>
+    /// <returns>table named GetVipUsualBrand; a page also carries TotalRows</returns>
+    [WebMethod]
+    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
+    public DataTable GetVipUsualBrand(string cardID, int pageIndex = 0, int pageSize = 0)
     {
         PosServiceBll bll = new PosServiceBll();
         try
@@ -660,22 +672,29 @@
 
             DataTable dt = bll.GetVipUsualBrand(cardID);
             dt.TableName = "GetVipUsualBrand";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
-    }
-
-    [WebMethod]
-    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
-    public DataTable GetVipUsualGoods(string cardID)
+            return TakeHistoryPage(dt, pageIndex, pageSize);
+        }
+        catch (Exception ex)
+        {
+
+            throw ex;
+        }
+        finally
+        {
+            bll = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up by card alone, so paging is the only way for a caller to receive fewer rows.
+    /// </summary>
+    /// <param name="cardID">card whose history is read</param>
+    /// <param name="pageIndex">page number counted from 1; anything lower means the first page</param>
+    /// <param name="pageSize">rows per page; 0 or less returns every row</param>
+    /// <returns>table named GetVipUsualGoods; a page also carries TotalRows</returns>
+    [WebMethod]
+    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
+    public DataTable GetVipUsualGoods(string cardID, int pageIndex = 0, int pageSize = 0)
     {
         PosServiceBll bll = new PosServiceBll();
         try
@@ -686,22 +705,28 @@
 
             DataTable dt = bll.GetVipUsualGoods(cardID);
             dt.TableName = "GetVipUsualGoods";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
-    }
-
-    [WebMethod]
-    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
-    public DataTable GetVipGoodsUseDays(string cardID, string branchNo, string buyDate, string validDate, string itemNo)
+            return TakeHistoryPage(dt, pageIndex, pageSize);
+        }
+        catch (Exception ex)
+        {
+
+            throw ex;
+        }
+        finally
+        {
+            bll = null;
+        }
+    }
+
+    /// <summary>
+    /// The page is cut from the rows that match the card, store, dates and item.
+    /// </summary>
+    /// <param name="pageIndex">page number counted from 1; anything lower means the first page</param>
+    /// <param name="pageSize">rows per page; 0 or less returns every row</param>
+    /// <returns>table named GetVipGoodsUseDays; a page also carries TotalRows</returns>
+    [WebMethod]
+    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
+    public DataTable GetVipGoodsUseDays(string cardID, string branchNo, string buyDate, string validDate, string itemNo, int pageIndex = 0, int pageSize = 0)
     {
         PosServiceBll bll = new PosServiceBll();
         try
@@ -713,45 +738,58 @@
             // Buy and valid dates are passed on as strings, unchanged.
             DataTable dt = bll.GetVipGoodsUseDays(cardID, branchNo, buyDate, validDate, itemNo);
             dt.TableName = "GetVipGoodsUseDays";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
-    }
-
-    [WebMethod]
-    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
-    public DataTable GetVipJicun(string cardID, string flowNo, string itemNo, string branchNo)
+            return TakeHistoryPage(dt, pageIndex, pageSize);
+        }
+        catch (Exception ex)
+        {
+
+            throw ex;
+        }
+        finally
+        {
+            bll = null;
+        }
+    }
+
+    /// <summary>
+    /// The page is cut from the rows that match the card, flow number, item and store.
+    /// </summary>
+    /// <param name="pageIndex">page number counted from 1; anything lower means the first page</param>
+    /// <param name="pageSize">rows per page; 0 or less returns every row</param>
+    /// <returns>table named GetVipJicun; a page also carries TotalRows</returns>
+    [WebMethod]
+    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
+    public DataTable GetVipJicun(string cardID, string flowNo, string itemNo, string branchNo, int pageIndex = 0, int pageSize = 0)
     {
         PosServiceBll bll = new PosServiceBll();
         try
         {
             DataTable dt = bll.GetVipJicun(cardID, flowNo, itemNo, branchNo);
             dt.TableName = "GetVipJicun";
-            return dt;
-
-        }
-        catch (Exception ex)
-        {
-
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
-    }
-
-    [WebMethod]
-    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
-    public DataTable GetVipJici(string cardID)
+            return TakeHistoryPage(dt, pageIndex, pageSize);
+
+        }
+        catch (Exception ex)
+        {
+
+            throw ex;
+        }
+        finally
+        {
+            bll = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up by card alone, so paging is the only way for a caller to receive fewer rows.
+    /// </summary>
+    /// <param name="cardID">card whose history is read</param>
+    /// <param name="pageIndex">page number counted from 1; anything lower means the first page</param>
+    /// <param name="pageSize">rows per page; 0 or less returns every row</param>
+    /// <returns>table named GetVipJici; a page also carries TotalRows</returns>
+    [WebMethod]
+    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
+    public DataTable GetVipJici(string cardID, int pageIndex = 0, int pageSize = 0)
     {
         PosServiceBll bll = new PosServiceBll();
         try
@@ -759,18 +797,55 @@
 
             DataTable dt = bll.GetVipJici(cardID);
             dt.TableName = "GetVipJici";
-            return dt;
-        }
-        catch (Exception ex)
-        {
-
-            throw ex;
-        }
-        finally
-        {
-            bll = null;
-        }
-    }
+            return TakeHistoryPage(dt, pageIndex, pageSize);
+        }
+        catch (Exception ex)
+        {
+
+            throw ex;
+        }
+        finally
+        {
+            bll = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts one page out of a history table that already has its TableName. Rows keep the order
+    /// in which the business query returned them.
+    /// </summary>
+    /// <param name="source">full result of the business query</param>
+    /// <param name="pageIndex">page number counted from 1; anything lower means the first page</param>
+    /// <param name="pageSize">rows per page; 0 or less returns source itself</param>
+    /// <returns>source, or a new table with the rows of the page and the TotalRows property</returns>
+    private static DataTable TakeHistoryPage(DataTable source, int pageIndex, int pageSize)
+    {
+        // A SOAP request without the paging elements arrives with 0 for both values, so older
+        // clients always leave here with the full table.
+        if (pageSize <= 0)
+        {
+            return source;
+        }
+
+        int totalRows = source.Rows.Count;
+
+        // Clone copies the columns and the TableName but no rows, so a page past the end is still
+        // a named table with the usual schema.
+        DataTable page = source.Clone();
+        // The row count before the cut lets the client work out how many pages there are. It is
+        // stored as text because extended properties reach the client as strings.
+        page.ExtendedProperties["TotalRows"] = totalRows.ToString();
+
+        // Calculated as long so that a large page number cannot overflow into a negative index.
+        long first = (pageIndex > 1 ? pageIndex - 1L : 0L) * pageSize;
+        long end = Math.Min(first + pageSize, (long)totalRows);
+        for (long i = first; i < end; i++)
+        {
+            page.ImportRow(source.Rows[(int)i]);
+        }
+        return page;
+    }
+
     [WebMethod]
     [TraceAttribute(TraceLevel = TraceLevel.VIP | TraceLevel.JICISYN)]
     public string AddSendJiCiSheet(t_rm_vip_stored model)
